The billiards helper class mixes two ways of doing the same job. SetVisible exists for both GameObject and Transform, and each overload calls XObject on its own. IsVisible, SetAlpha and SetScale exist only for Transform and reach straight into XObject through t.gameObject. The two Number2D-to-Vector3 conversions each build the vector separately. The GameObject overloads should be the only code that calls XObject, with every Transform variant going through them, and the Number2D conversion should be built in one place. Every existing call must behave exactly as it does today.

The class is a thin layer that lets the billiards views call object helpers either as extension methods or as Extension.X(...). SetVisible has a GameObject overload and a Transform overload. Both call XObject.SetVisible directly, one with go and one with t.gameObject. IsVisible, SetAlpha and SetScale exist only on Transform, and each makes its own XObject call with t.gameObject. So the bridge to XObject is written out once per Transform helper instead of once per operation. A change to how one operation reaches XObject would have to be made in as many places as there are overloads, and the Transform SetVisible already duplicates its GameObject sibling.

Views that hold a GameObject cannot call alpha, scale or visibility queries without first going through .transform, which then just hops back to .gameObject. Callers of SetAlpha and SetScale today pass this.putBallHand.transform and this.putBallBox.transform, where putBallHand and putBallBox are GameObjects. The Transform-only signature makes them take that round trip.

The two ToVector3 overloads on Number2D repeat the same construction, new Vector3((float)n.x, (float)n.y, ...), and differ only in the third argument: the literal 0 in one, the z parameter in the other. The short form is just the long form with z fixed at zero.

My plan is to make the GameObject overloads the single place for each operation. I will add IsVisible, SetAlpha and SetScale on GameObject, each making the same XObject call the Transform version makes today, only with go in place of t.gameObject. Each Transform overload then becomes a one-line forward to t.gameObject.SetVisible(visible), t.gameObject.IsVisible(), and so on. The short ToVector3 becomes n.ToVector3(0f), so the construction lives only in the overload that takes z.

I considered the opposite direction: keep the Transform overloads as the real implementations and have the GameObject ones call go.transform. That puts the extra hop on the side that does not need it. Every XObject method used here takes a GameObject, so the Transform overloads are the ones that convert. I also considered dropping the Transform overloads and leaving only GameObject ones, but the callers pass Transforms to SetAlpha and SetScale and must keep compiling unchanged, so the Transform names stay.

Overload resolution for existing callers needs a careful check. Extension.SetVisible(lbPowerValue.gameObject, false) and Extension.SetVisible(this.putBallBox, false) pass a GameObject and still bind to the GameObject overload, which is unchanged. Extension.SetAlpha(this.putBallHand.transform, 0f) and Extension.SetScale(this.putBallBox.transform, Vector3.one) pass a Transform, so they bind exactly to the Transform overloads. A Transform is not convertible to GameObject, or the reverse, so the new GameObject overloads cannot create ambiguity for these calls. Calls to ToVector3 with pBall or with _ball.position and _position.z keep the same overload choice, because no ToVector3 signature changes.

Here is one example. Before the change, Extension.SetAlpha(hand.transform, 0f) calls XObject.SetAlpha(hand.transform.gameObject, 0f) directly. After it, the Transform overload calls hand.transform.gameObject.SetAlpha(0f), and the GameObject overload calls XObject.SetAlpha(go, 0f) on that same object. XObject receives the same object and the same 0f, so the result is identical.

Here is a second example for the conversion. Take a Number2D with x = 3.5 and y = -2. Today ToVector3(n) returns new Vector3(3.5f, -2f, 0). After the change it calls n.ToVector3(0f), which returns new Vector3(3.5f, -2f, 0f). The z of 0 becomes an explicit 0f float literal, so the value is bit-for-bit the same. The overload with z passes its argument straight into the same constructor and is untouched.

The doc comments have to follow the code. The "Alpha of the NGUI widget on the transform's object" summary sits on the Transform SetAlpha today. Once the GameObject overload does the real work, it belongs there, reworded for the object itself. The Transform version gets a short note that it forwards to the GameObject overload. The "Hidden means local z 100000" summary is already on the GameObject SetVisible and stays there. The class summary says the GameObject work forwards to XObject and XTween. I will extend it to say that only the GameObject overloads call XObject and that the Transform overloads go through them, so the header describes the structure that now exists.

Some things stay as they are. SetLocalZ, LookAt and ToNumber3D do not go through XObject and are left alone. The tween wrappers Alpha and Scale, and PlayAnimationName, already take a GameObject and call XTween once each, so they contain none of this duplication. Making Alpha and Scale extension methods would be a different change, and I leave it out.

The edge cases are the same as before. A Transform overload dereferences t.gameObject exactly where it did before. The GameObject overloads pass go to XObject as it arrives, just as SetVisible already does. Nothing adds a null check or changes what happens with a destroyed object. The one observable addition is that IsVisible, SetAlpha and SetScale can now be called on a GameObject directly. Callers may start using that, and the surface is worth mentioning because of it.

A test should pin down equivalence. For a GameObject with a widget, SetAlpha on its transform and SetAlpha on the object should leave the same alpha. SetScale should behave the same way through either route. IsVisible on the transform and on the object should agree after SetVisible(false) and again after SetVisible(true). For ToVector3, a Number2D such as (3.5, -2) should give (3.5, -2, 0) from the short form, and the same x and y with the given z from the long form.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Helpers the billiards views call both as extension methods and as Extension.X(...); the
-    /// GameObject work forwards to XObject and XTween, which already do it for Lua.
+    /// GameObject work forwards to XObject and XTween, which already do it for Lua. Only the
+    /// GameObject overloads call XObject; each Transform overload hops to t.gameObject and
+    /// calls the GameObject one, and the Number2D conversions share one construction.
     /// </summary>
     public static class Extension
     {
@@ -21,12 +23,17 @@
 
         public static void SetVisible(this Transform t, bool visible)
         {
-            XObject.SetVisible(t.gameObject, visible);
+            t.gameObject.SetVisible(visible);
+        }
+
+        public static bool IsVisible(this GameObject go)
+        {
+            return XObject.IsVisible(go);
         }
 
         public static bool IsVisible(this Transform t)
         {
-            return XObject.IsVisible(t.gameObject);
+            return t.gameObject.IsVisible();
         }
 
         public static void SetLocalZ(this Transform t, float z)
@@ -37,16 +44,29 @@
         }
 
         /// <summary>
-        /// Alpha of the NGUI widget on the transform's object; no widget, no change.
+        /// Alpha of the NGUI widget on the object; no widget, no change.
+        /// </summary>
+        public static void SetAlpha(this GameObject go, float alpha)
+        {
+            XObject.SetAlpha(go, alpha);
+        }
+
+        /// <summary>
+        /// Same as the GameObject overload, on the transform's object.
         /// </summary>
         public static void SetAlpha(this Transform t, float alpha)
         {
-            XObject.SetAlpha(t.gameObject, alpha);
+            t.gameObject.SetAlpha(alpha);
+        }
+
+        public static void SetScale(this GameObject go, Vector3 scale)
+        {
+            XObject.SetScale(go, scale);
         }
 
         public static void SetScale(this Transform t, Vector3 scale)
         {
-            XObject.SetScale(t.gameObject, scale);
+            t.gameObject.SetScale(scale);
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
 
         public static Vector3 ToVector3(this Number2D n)
         {
-            return new Vector3((float)n.x, (float)n.y, 0);
+            return n.ToVector3(0f);
         }
 
         public static Vector3 ToVector3(this Number2D n, float z)
